Clicks on the symbol shown by IsotopicLabelControl reach MouseClick subscribers with the inner child as sender, so a handler cannot get from the sender to the Element that was clicked. Subscribing through a plain Control reference, or to Click, misses those clicks entirely, and children added after subscribing are ignored. The control should behave as one click target: Click and MouseClick report clicks on any direct child, whenever it was added, with the control as sender and positions relative to it. Handlers should also be able to read Symbol, and the forms designer should treat MouseClick as the default event.

The present MouseClick is a `new` event that hides the one inherited from Control. Its add accessor puts the handler on the base event and then loops over Controls and puts the same handler on every child. That does get a click on the label to the subscriber, but only because the subscriber is wired straight to the label. Everything awkward here follows from that choice.

The first consequence is the sender. When the user clicks the label, WinForms calls the handler with the label as sender, because the label is the object raising the event. A form that shows several of these controls and shares one handler between them gets a Label, and Element is not on a Label. The handler has to climb to the parent or capture the control in a closure, although the class holds a ChemElement precisely so that the clicked thing can be identified.

The second consequence is that hiding is resolved by static type. Code that holds the control as a Control and writes MouseClick += binds to the base event, skips the custom accessor and never hears about clicks on the label. The same goes for Click, which has no special treatment at all. An override of OnMouseClick in a derived class is bypassed as well, since the label calls the handlers directly.

The third is timing, and the existing comment admits it: children added after subscribing get nothing. The reverse also holds. If a child is taken out of Controls between subscribing and unsubscribing, the remove accessor no longer finds it in the loop, and the handler stays attached to that child.

I turn the direction around. The control listens to its children and raises its own events through OnClick and OnMouseClick. With that in place the hiding event has no purpose, and the inherited MouseClick serves every subscriber whatever the type of the reference. Existing code that writes MouseClick += or -= on the control still compiles, because the name is inherited. Each click on a child still produces one MouseClick call per subscription, since mouse events do not bubble in WinForms and the forwarding is the only route.

For the wiring I override OnControlAdded and OnControlRemoved instead of hooking label1 by name. The present loop treats all children alike, and hooking only the label would drop any other child a host may have put in. The overrides run whenever the Controls collection changes, so the label is hooked as it is added during construction, and later children are covered too. They hold no state, so running during construction is harmless. Keeping the old accessor and wrapping each handler to swap the sender is the other option, but it needs a map from handlers to wrappers so that remove works, and it still misses Control references and Click.

Positions need care once the control is the sender, because a location relative to the child would then be misleading. I add the child's Left and Top. Take a child at Left 10 and Top 4, clicked at its own point (3, 5). Today the handler gets that child as sender and (3, 5); with the new code it gets the IsotopicLabelControl and (13, 9). For a child sitting at (0, 0) the numbers are the same before and after, and only the sender differs. Button, Clicks and Delta are copied across unchanged.

I choose that addition over a round trip through PointToScreen and PointToClient because it needs no window handle. Click comes before MouseClick for the same mouse action, and a Click handler may well close the form; asking a disposed child for screen coordinates after that would throw. The price is that a child with its own border is off by the border width, which I accept for a control whose purpose is a single label. Click can also arrive without mouse data, for instance from a button activated by keyboard, so those arguments pass through untouched.

Symbol is write-only today, which is odd once handlers receive the control: they could read Element but not the text beside it. A getter returning label1.Text settles that. A readable property would, however, probably start to appear in the property grid and be written into host forms by the designer, so I mark it as not browsable and hidden from serialization. MouseClick is also the event this class goes out of its way to support, so DefaultEvent makes a double click on the design surface create that handler.

The visible break is for a handler that casts the sender to Label, or that uses the sender's Parent to find the control. The first fails on the cast and the second lands on the host. That is the difference being asked for, but callers still have to be checked for it. Double clicks are outside this: they raise their own events, which the control does not forward today and will not afterwards.

A test should raise a click on the inner label and assert that a MouseClick subscriber runs once with the control as sender, that a subscriber through a Control variable runs too, and that Click fires. It should then add a child at a non-zero position after subscribing and check the shifted coordinates, and finally take that child out and confirm that its clicks no longer arrive. A last assertion sets Symbol to "Fe" and reads "Fe" back.

@@ -1,8 +1,9 @@
 /*
  * Shows a single large label, for example a chemical element symbol, and holds the ChemElement it
- * stands for; Symbol and Element are set separately. Its MouseClick event is rerouted so clicks on
- * the label also reach subscribers.
+ * stands for; Symbol and Element are set separately. Clicks on the label are raised again by this
+ * control, so subscribers to Click and MouseClick get the control itself as the sender.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 
 namespace DorleRaLib.Forms
 {
+	[DefaultEvent("MouseClick")]
 	public class IsotopicLabelControl : UserControl
 	{
 		private Label label1;
@@ -22,33 +24,30 @@
 		}
 		public ChemElement Element { get; set; }
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Symbol
 		{
+			get { return label1.Text; }
 			set { label1.Text = value; }
 		}
 		
 		/// <summary>
-		/// Handlers are attached to the child controls present when subscribing; controls added
-		/// later do not get them.
+		/// Child controls cover this control and take its mouse clicks, so their clicks are raised
+		/// again from here. This holds for every direct child, whenever it is added.
 		/// </summary>
-		public new event MouseEventHandler MouseClick
+		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			add
-			{
-					base.MouseClick += value;
-					foreach (Control control in Controls)
-					{
-						control.MouseClick += value;
-					}
-			}
-			remove
-			{
-					base.MouseClick -= value;
-					foreach (Control control in Controls)
-					{
-						control.MouseClick -= value;
-					}
-			}
+			base.OnControlAdded(e);
+			e.Control.Click += ChildClick;
+			e.Control.MouseClick += ChildMouseClick;
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			e.Control.Click -= ChildClick;
+			e.Control.MouseClick -= ChildMouseClick;
+			base.OnControlRemoved(e);
 		}
 
 		/// <summary> 
@@ -61,6 +60,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void ChildClick(object sender, EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			OnClick(mouse == null ? e : ToOwnCoordinates((Control)sender, mouse));
+		}
+
+		private void ChildMouseClick(object sender, MouseEventArgs e)
+		{
+			OnMouseClick(ToOwnCoordinates((Control)sender, e));
+		}
+
+		/// <summary>
+		/// Shifts a position relative to the child so that it is relative to this control. Works
+		/// without a window handle, as a Click handler may already have closed the form.
+		/// </summary>
+		private static MouseEventArgs ToOwnCoordinates(Control child, MouseEventArgs e)
+		{
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
 		}
 
 		#region Component Designer generated code
